The gameplay screen has no working message dialog. `showDialog` and `showDialog_returnToControl` are empty, so anything that asks the UI to tell the player something is silently dropped. The dialog-open sound clip is assigned but never played.

The screen needs a real message dialog. A plain message stays up until the player acknowledges it. A "return to control" message is informational and dismisses itself after a short, configurable pause so play carries on. Messages that arrive while one is showing wait their turn instead of overwriting it. Escape dismisses the current message before it ever touches the quit dialog.

Today the controller has two public entry points for messages, `showDialog(string text)` and `showDialog_returnToControl(string text)`, and both bodies are empty. There is also a private `dialogMessage` field that nothing reads or writes. `DialogOPenSound` is a private method that nothing calls, even though the scene setup assigns `DialoOpenSound`. The pieces for a message dialog are declared but none of them are wired together. A caller that wants to tell the player "no legal moves" or a similar notice gets nothing on screen and no error either.

The two entry point names suggest the intended split. The plain variant is a blocking notice the player must confirm. The `_returnToControl` variant hands control back to the game on its own. I keep that meaning. A plain message shows with the dialog's OK button and stays until it is pressed. A return-to-control message shows, plays the same open sound, and closes itself after a delay. The delay is a public inspector value, `MessageAutoCloseDelay`, defaulting to 2 seconds. That is a little longer than the one second the toss dialog uses, because these messages may be longer than "X Win Toss".

I considered reusing `PlayerTurnDb` for messages, since `OpenPlayerTurn_Db` already writes text into it at `GetChild (0).GetChild (1)` and hides it with `Invoke ("CloseDB",1.0f)`. That would tangle two unrelated uses of one panel. A message arriving during the toss would overwrite "Win Toss", and the pending one-second `CloseDB` would hide the message early. `onOkClicked` is also hard-wired to `PlayerTurnDb`. So I give messages their own panel and label through two new public fields, `MessageDialoge` and `MessageText`, assigned in the scene like the other dialogs. I also add a public `onMessageOkClicked` for the panel's OK button. It is public because the scene has to bind it by name, the same way it binds `onOkClicked` and `ResetPlayerPrePref_Value`.

The second design question is what to do when a message arrives while another is up. Simply overwriting the label would lose the first message. That is worst for a blocking one the player has not read yet. I put incoming messages in a queue, which needs `System.Collections.Generic`. Each entry carries its text and whether it returns control, held in a small private `PendingMessage` class. If the dialog is idle when a message is enqueued, it is shown at once. Otherwise it waits, and closing the current message pulls the next one. The currently shown text goes into the existing `dialogMessage` field, which finally gets a purpose. A separate `isMessageShowing` flag tracks visibility. I don't infer visibility from `activeInHierarchy`, because that also depends on the parent canvas being active.

Timers need care. A return-to-control message schedules `Invoke ("CloseMessageDialog", MessageAutoCloseDelay)`. Suppose the player dismisses that message early with Escape, and a blocking message is next in the queue. The old timer would then fire and close the blocking message the player has not acknowledged. So `CloseMessageDialog` and `ShowNextMessage` both call `CancelInvoke ("CloseMessageDialog")` before doing anything else. Only the message currently on screen can own a pending auto-close. The method name passed to `Invoke` is unique, unlike the overloaded `CloseDB`, so there is no ambiguity about which method runs.

Escape handling in `Update` currently toggles `GameCloseDialoge` unconditionally on every press. With a message on screen, that would pop the quit dialog on top of an unread notice. I check `isMessageShowing` first. If a message is showing, Escape dismisses it, which may bring up the next queued message, and returns without touching the close dialog. Only when no message is showing does the existing toggle run, unchanged. The existing comment about flipping the close dialog stays true for that branch.

`CloseDB(GameObject)` is the generic close used by buttons, for example the statistics close button. If someone wires the message panel's close to it, the panel would hide while `isMessageShowing` stayed true and the queue stalled. Then Escape would silently "dismiss" an invisible message and nothing more would appear. To keep the state honest, `CloseDB` routes the message panel to `CloseMessageDialog`. Every other dialog passed in is just deactivated as before.

The open sound now matters, because the message dialog is the first real caller of `DialogOPenSound`. That method does `GameObject.Find ("MySounds")` and dereferences the result straight away. The comment says the object is required. A scene without that object would throw on the first message whenever `AppController_BackGammon.isMusic` is on. A missing sound object should not break a notice, so I return early when the find comes back null and rewrite the comment. The existing behaviour when the object exists, assigning `DialoOpenSound` and playing it, is unchanged.

The message panel fields are new, and scenes built before this will not have them assigned. In that case I fall back to `print ("DIALOG: " + text)` and do nothing else. A scene without the panel behaves as it does now, apart from a console line, instead of throwing a NullReferenceException from inside the game manager's turn logic. The check covers both `MessageDialoge` and `MessageText`, since the label is needed to show anything.

A null `text` would just produce an empty label. Unity's `Text` accepts that, and visibility lives in the flag rather than in `dialogMessage`, so it causes no trouble. When the queue runs dry, `ShowNextMessage` deactivates the panel, clears `dialogMessage` to null and resets both flags. A later `showDialog` then sees an idle dialog and shows immediately.

Take `showDialog("No legal moves")` followed at once by `showDialog_returnToControl("Opponent doubles")`. Today both calls return without effect and the screen does not change. With the new code, "No legal moves" appears, the open sound plays if music is on, and no timer is set. "Opponent doubles" goes into the queue. When the player presses OK, "Opponent doubles" appears with the sound and closes by itself after 2 seconds, leaving the panel hidden and `dialogMessage` null.

Now take a single `showDialog_returnToControl("Your turn")` and an Escape press half a second later. Before, Escape would open `GameCloseDialoge`. Now it closes the message, cancels the pending 2-second invoke and hides the panel. A second Escape press then opens the close dialog exactly as it does today.

`Invoke` runs on scaled time, so a message shown while `Time.timeScale` is 0 would not auto-close until time resumes. I accept that; nothing in this controller pauses time. Scene loads through `RePlayGame`, `BackToModeSelection` or `APPLICATION_CLOSE` destroy the controller, and the queue and timers with it, so no cleanup is needed there.

A test should pin down four things. Messages are shown in arrival order. A blocking message is never closed by a stale timer from the return-to-control message before it. Escape dismisses a message instead of opening the close dialog, and toggles the close dialog normally when no message is up. The fallback path with unassigned fields does not throw. It is also worth checking that `CloseDB` on the message panel advances the queue rather than leaving it stuck.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 
 public class UIGamePlay_Controller : MonoBehaviour {
@@ -25,7 +26,16 @@
 	public Text Player1Text;
 	public Text Player2Text;
 
+	// Panel and label used by showDialog / showDialog_returnToControl.
+	public GameObject MessageDialoge;
+	public Text MessageText;
+	// Seconds a "return to control" message stays up before closing itself.
+	public float MessageAutoCloseDelay = 2.0f;
+
 	private string dialogMessage;
+	private bool isMessageShowing;
+	private bool messageReturnsControl;
+	private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage> ();
 
 	void Start () {
 
@@ -41,6 +51,13 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 		
+			// While a message is on screen, Escape dismisses it instead of touching the close dialog.
+			if (isMessageShowing) {
+
+				CloseMessageDialog ();
+				return;
+			}
+
 			// Each Escape press flips the close dialog between shown and hidden.
 			if (!GameCloseDialoge.activeInHierarchy) {
 
@@ -77,6 +94,13 @@
 
 		PlayerTurnDb.SetActive (false);
 		print ("OK CLIKED ");
+
+	}
+
+	public void onMessageOkClicked()
+	{
+
+		CloseMessageDialog ();
 
 	}
 
@@ -125,6 +149,13 @@
 
 	public void CloseDB(GameObject Pr_DialogBox)
 	{
+
+		// The message panel must go through its own close so queued messages keep flowing.
+		if (MessageDialoge != null && Pr_DialogBox == MessageDialoge) {
+
+			CloseMessageDialog ();
+			return;
+		}
 
 		Pr_DialogBox.SetActive (false);
 
@@ -189,8 +220,13 @@
 		{
 			GameObject myExternalSound;
 
-			// Requires an object named MySounds with an AudioSource in the scene.
+			// Looks for an object named MySounds with an AudioSource; without it the dialog opens silently.
 			myExternalSound = GameObject.Find ("MySounds");
+
+			if (myExternalSound == null)
+			{
+				return;
+			}
 
 			myExternalSound.GetComponent<AudioSource> ().clip = DialoOpenSound;
 			myExternalSound.GetComponent<AudioSource> ().Play ();
@@ -199,16 +235,99 @@
 	}
 
 
+	// Shows a message that stays up until the player presses OK (or Escape).
 	public void showDialog(string text)
 
 	{
 
-	}
-
+		EnqueueMessage (text, false);
+
+	}
+
+	// Shows an informational message that closes itself after MessageAutoCloseDelay seconds.
 	public void showDialog_returnToControl(string text)
 
 	{
 
+		EnqueueMessage (text, true);
+
+	}
+
+	private void EnqueueMessage(string text, bool returnToControl)
+	{
+
+		if (MessageDialoge == null || MessageText == null) {
+
+			print ("DIALOG: " + text);
+			return;
+		}
+
+		pendingMessages.Enqueue (new PendingMessage (text, returnToControl));
+
+		// A message already on screen is left alone; the new one waits its turn.
+		if (!isMessageShowing) {
+
+			ShowNextMessage ();
+		}
+
+	}
+
+	private void ShowNextMessage()
+	{
+
+		CancelInvoke ("CloseMessageDialog");
+
+		if (pendingMessages.Count == 0) {
+
+			dialogMessage = null;
+			isMessageShowing = false;
+			messageReturnsControl = false;
+			MessageDialoge.SetActive (false);
+			return;
+		}
+
+		PendingMessage next = pendingMessages.Dequeue ();
+
+		dialogMessage = next.Text;
+		messageReturnsControl = next.ReturnToControl;
+		isMessageShowing = true;
+
+		MessageText.text = dialogMessage;
+		MessageDialoge.SetActive (true);
+		DialogOPenSound ();
+
+		if (messageReturnsControl) {
+
+			Invoke ("CloseMessageDialog", MessageAutoCloseDelay);
+		}
+
+	}
+
+	public void CloseMessageDialog()
+	{
+
+		// Drops any pending auto-close so it cannot hit the next message.
+		CancelInvoke ("CloseMessageDialog");
+
+		if (!isMessageShowing || MessageDialoge == null) {
+
+			return;
+		}
+
+		ShowNextMessage ();
+
+	}
+
+	private class PendingMessage
+	{
+		public string Text;
+		public bool ReturnToControl;
+
+		public PendingMessage(string pr_Text, bool pr_ReturnToControl)
+		{
+			Text = pr_Text;
+			ReturnToControl = pr_ReturnToControl;
+		}
 	}
 
 }
